When an editor wraps an object with several stoppable parts, stopping it can take a while, and the editor says very little about how far it has come. Its stopped notification fires once per finished part and carries only the editor, so a window cannot tell the first of three parts from the last. I want the editor to tell listeners how many of the parts it is waiting for have finished, out of how many, and to let a window opened midway read the same numbers. Restarting should clear them. Existing notifications and saved data must stay as they are.

The editor stands in front of a set of terminal objects and relays their stopping. StopWorking calls StopWorking on each of them, subscribes to those that still report IsStopping, and then either raises the stopped event at once or announces that stopping has begun. When a subscribed object finishes, TerminalObjectHasBeenStopped detaches from it and invokes hasBeenStoppedEvent with the editor as the argument. That is all a listener ever receives.

The gap is in that last step. The handler knows exactly which object finished, but the outgoing event carries only the editor, so the information is lost at the relay. The only trace of waiting is the local waitingForStop flag, which says whether there was anything to wait for and not how much, and it is gone when the method returns. Nothing in these lines remembers how many objects the stop began with.

Take an object with three terminal objects: A and B need time, C stops immediately. At present StopWorking raises beginStoppingEvent once, then hasBeenStoppedEvent fires when A finishes and again when B finishes, both times with the same single argument. Inside the listener the two calls look identical. With the new behaviour the listener gets 0 of 2 as the stop begins, 1 of 2 when A finishes and 2 of 2 when B finishes, while the old events still arrive the same number of times.

I count only the objects the stop has to wait for, so C is not in the total. Counting every terminal object would give 1 of 3 at the start, and an object that was already idle before the stop would appear as progress. Waiting is also precisely what the subscription in StopWorking represents, so the total matches the set of objects whose completion the editor will hear about.

The obvious alternative is to change hasBeenStoppedEvent, either by firing it only when the last object is done or by adding arguments to it. I reject both. The event's type is HasBeenStopped, which the terminal objects use as well, so a new signature would spread far beyond this class, and firing less often would change what present listeners get. A separate Action with the editor and two integers follows the style of beginEditingEvent right beside it and costs existing code nothing.

Another option is to recompute the numbers on demand by asking every terminal object whether it is stopping. That yields the remaining count but never the total, because a finished object looks the same as one that was never waited for. So the editor has to keep state: a list of the pending objects and a running total. The finished number is the difference between the two, which leaves just two things to keep consistent.

Keeping the objects themselves, and not a bare counter, matters because the handler can run more often than expected. StopWorking adds a subscription without removing an earlier one, so calling it twice during a stop attaches the handler twice to the same object. A counter would then drop by two for one completion. Removing from a list succeeds only the first time, so progress is reported once, and the existing double delivery of hasBeenStoppedEvent is left alone since it is not part of this request.

The same check covers the case where nothing needs waiting. There StopWorking calls TerminalObjectHasBeenStopped with the editor itself, purely to raise the event. The editor is never put in the pending list, so the removal fails and no progress goes out. I also reset the numbers in that branch, so that a second stop of something already idle reads 0 of 0 and does not keep the 2 of 2 left by the previous stop.

PrepareObjectStateHandlers needs care. ObjectWindowHeader calls it, so it can probably run at any moment, including halfway through a stop. If it rebuilt the numbers from whatever is stopping right now, then after A has finished it would turn 1 of 2 into 0 of 1. Instead it adds an object only if it is not pending already, so B keeps its place and the numbers stay at 1 of 2.

That method also has to cover an editor that did not start the stop itself, for instance one rebuilt from a save while its objects are still shutting down. The pending list is then empty, so the first object found starts a fresh total, and two stopping objects give 0 of 2. Progress made before the save is not recovered. Storing it would alter the saved entity, which the request rules out, and the count of what remains is still right.

There is one more branch there: an object that is pending but no longer stopping. If it reports IsStopped, it counts as finished. If it does not, it has been restarted on its own, and treating that as progress would be wrong, so it leaves the total too and 0 of 2 becomes 0 of 1. I do not raise the event from this method; the caller is setting itself up and can read the two numbers directly afterwards.

StartWorking clears the state before it touches any terminal object. hasBeenStartedEvent is raised through TerminalObjectHasBeenStarted inside the loop, so a listener that reads the numbers at that point already sees 0 of 0. The old stop subscriptions are not removed on a restart, but if such a handler fires later, its object is no longer pending and it produces no progress. Within the stop handler I report progress before the stopped event, so the numbers are current for listeners of either one.

A limitation I accept is a component destroyed while it is still stopping. It probably never raises its event, so it would stay pending until the next restart or until a stop with nothing to wait for. The relay already depends on each object announcing its own completion, so this is the same assumption and not a new one. Guarding against it would need a lifetime check that the interface does not obviously offer.

A test can use a game object with fake stoppable components. It should pin down the sequence 0 of 2, 1 of 2, 2 of 2 for two slow objects and one immediate one, and that hasBeenStoppedEvent still fires twice. It should call PrepareObjectStateHandlers after the first completion and expect 1 of 2, call StopWorking twice and expect no completion to be counted double, and restart midway and expect 0 of 0. A stop with only immediate objects should raise no progress at all.

@@ -120,6 +120,23 @@
     public HasBeenStarted hasBeenStartedEvent { get; set; }
     public HasBeenStopped hasBeenStoppedEvent { get; set; }
     public BeginStopping beginStoppingEvent { get; set; }
+    /// <summary>
+    /// Reports how far a stop has come as (editor, finished, total): once when StopWorking leaves
+    /// terminal objects stopping, then each time one of them finishes.
+    /// </summary>
+    public Action<ObjectEditor, int, int> stoppingProgressEvent { get; set; }
+
+    /// <summary>
+    /// Terminal objects of the current stop that have not finished yet. The objects are kept rather
+    /// than a counter, so a handler that runs twice for one object counts it once.
+    /// </summary>
+    private readonly List<IStoppableObject> m_pendingStops = new List<IStoppableObject>();
+
+    /// <summary>
+    /// Number of terminal objects the current stop has to wait for, finished ones included.
+    /// </summary>
+    private int m_totalStops = 0;
+
     public Action<ObjectEditor, ulong> beginEditingEvent { get; set; }
 
     public Action<ObjectEditor, ulong> endEditingEvent { get; set; }
@@ -524,13 +541,17 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the finished object, then raises this editor's stopped event; each
-    /// stopping object that finishes raises it once.
+    /// Unsubscribes from the finished object, reports progress if the current stop was waiting for
+    /// it, then raises this editor's stopped event; each stopping object that finishes raises it
+    /// once.
     /// </summary>
     private void TerminalObjectHasBeenStopped(IStoppableObject terminalObject)
     {
 
         terminalObject.hasBeenStoppedEvent -= TerminalObjectHasBeenStopped;
+        // StopWorking passes this editor when nothing is pending; it is never in the list, so no
+        // progress is reported then.
+        if (m_pendingStops.Remove(terminalObject)) { ReportStoppingProgress(); }
         hasBeenStoppedEvent?.Invoke(this);
     }
 
@@ -571,22 +592,71 @@
     public string stoppingStatusDescription => terminalObjects.Length == 0 ? string.Empty : terminalObjects[0].stoppingStatusDescription;
 
     /// <summary>
+    /// Number of terminal objects the current stop has to wait for; objects that stop at once are
+    /// not counted. Stays readable after the stop is complete and is 0 after StartWorking.
+    /// </summary>
+    public int totalStopCount => m_totalStops;
+
+    /// <summary>
+    /// How many of the totalStopCount objects have finished stopping.
+    /// </summary>
+    public int finishedStopCount => m_totalStops - m_pendingStops.Count;
+
+    private void ReportStoppingProgress()
+    {
+        stoppingProgressEvent?.Invoke(this, finishedStopCount, totalStopCount);
+    }
+
+    /// <summary>
+    /// Adds an object to the current stop unless it is already pending; with nothing pending, the
+    /// object begins a new count.
+    /// </summary>
+    private void TrackStoppingObject(IStoppableObject terminalObject)
+    {
+        if (m_pendingStops.Contains(terminalObject)) { return; }
+        if (m_pendingStops.Count == 0) { m_totalStops = 0; }
+        m_pendingStops.Add(terminalObject);
+        m_totalStops++;
+    }
+
+    /// <summary>
+    /// A pending object that has stopped counts as finished; one that was restarted on its own
+    /// leaves the total as well.
+    /// </summary>
+    private void UntrackStoppingObject(IStoppableObject terminalObject)
+    {
+        if (m_pendingStops.Remove(terminalObject) && !terminalObject.IsStopped()) { m_totalStops--; }
+    }
+
+    private void ClearStoppingProgress()
+    {
+        m_pendingStops.Clear();
+        m_totalStops = 0;
+    }
+
+    /// <summary>
     /// Removing before re-adding keeps at most one subscription per object, and only objects still
-    /// stopping are attached again.
+    /// stopping are attached again. The stop counts are brought up to date without raising
+    /// stoppingProgressEvent, and objects that already finished stay counted.
     /// </summary>
     public void PrepareObjectStateHandlers()
     {
         IterateTerminalObjects(termObject =>
         {
             termObject.hasBeenStoppedEvent -= TerminalObjectHasBeenStopped;
-            if (termObject.IsStopping()) { termObject.hasBeenStoppedEvent += TerminalObjectHasBeenStopped; }
+            if (termObject.IsStopping())
+            {
+                termObject.hasBeenStoppedEvent += TerminalObjectHasBeenStopped;
+                TrackStoppingObject(termObject);
+            }
+            else { UntrackStoppingObject(termObject); }
         });
     }
 
     /// <summary>
     /// Objects still stopping after StopWorking are subscribed so that their completion is relayed.
     /// If none is pending, the entity stops being fresh and the stopped event fires at once;
-    /// otherwise beginStoppingEvent fires.
+    /// otherwise beginStoppingEvent fires, followed by the first stoppingProgressEvent.
     /// </summary>
     public void StopWorking()
     {
@@ -598,15 +668,27 @@
             {
                 waitingForStop = true;
                 termObject.hasBeenStoppedEvent += TerminalObjectHasBeenStopped;
+                TrackStoppingObject(termObject);
             }
         });
 
-        if (!waitingForStop) { entity.isFresh = false; TerminalObjectHasBeenStopped(this); }
-        else { TerminalObjectStopping(this); }
+        if (!waitingForStop)
+        {
+            ClearStoppingProgress();
+            entity.isFresh = false;
+            TerminalObjectHasBeenStopped(this);
+        }
+        else
+        {
+            TerminalObjectStopping(this);
+            ReportStoppingProgress();
+        }
     }
 
     public void StartWorking()
     {
+        // Cleared first, so listeners of the started event no longer see counts of the old stop.
+        ClearStoppingProgress();
         IterateTerminalObjects(termObject =>
         {
             termObject.StartWorking();
